The open sale's tax total taxes the unsent cart at full gross even when the order carries a percentage discount, so the tax can be too high beside the discount shown. Callers should be able to have that discount reflected. Totals requested without one must stay unchanged.

PendingAdjustments and TaxTotal work on the same open cart but disagree about the order discount. The first takes a percentage discount off the pending gross; the second sums LineTax over each pending gross as it comes and has no way to learn of a discount. Take one open line of 120 at 20 percent, tax included, with a 10 percent order discount. PendingAdjustments gives a discount of 12, leaving 108 to pay, yet TaxTotal with no committed tax gives 20, the tax inside 120. The tax inside 108 is 18.

I give TaxTotal an optional discount argument that defaults to null. OrderViewModel calls it with the order's tax breakdown, and that call must keep compiling and returning the same figure until it chooses to pass the discount. Taking the amount PendingAdjustments returns would be the other route, but a rounded lump sum has to be spread over lines with different rates, which brings its own remainder problem. A percentage applies equally to every line, so I scale each gross before LineTax and leave the rounding there. The committed part is the server's figure, and I leave it alone.

Both methods should agree on which discounts count, so the percentage test moves into one private helper. A fixed-amount discount still counts as zero in both. The helper does not cap the value: PendingAdjustments already limits the share to the gross, and TaxTotal stops the remaining factor at zero, so a discount above 100 percent gives no open tax instead of a negative one. Tax on the service charge stays outside this estimate.

Tests should pin 20 without a discount and 18 with 10 percent for the 120 line, 20 again with a fixed-amount discount, and only the committed tax at 100 percent or more. A cart with two rates is worth a case, as is PendingAdjustments still giving 20 and 18 for 200 with 10 percent off and 10 percent service. The screen's call probably needs the discount passed as a follow-up, after checking that its pending grosses are not already reduced by it.

@@ -55,9 +55,8 @@
         if (pendingAfterPromotion <= 0m) return (0m, 0m);
         // Only percentage discounts are spread onto the pending gross; a fixed-amount discount
         // shows as zero here. The share never exceeds the gross.
-        var discount = orderDiscount is { Kind: DiscountKind.Percent, Value: > 0 } d
-            ? Math.Min(pendingAfterPromotion, Money.Round(pendingAfterPromotion * d.Value / 100m))
-            : 0m;
+        var discount = Math.Min(pendingAfterPromotion,
+            Money.Round(pendingAfterPromotion * DiscountPercent(orderDiscount) / 100m));
         // Service is charged on the gross after discount: 200 with 10% off and 10% service gives
         // discount 20 and service 18.
         var service = serviceChargePercent is > 0
@@ -68,17 +67,28 @@
 
     /// <summary>
     /// The order's full tax: the committed lines' server breakdown plus an estimate for the
-    /// open cart.
+    /// open cart. A percentage <paramref name="orderDiscount"/> lowers the open lines' gross
+    /// before their tax is taken; the committed tax is never touched by it.
     /// </summary>
-    public static decimal TaxTotal(IEnumerable<TaxLineDto>? serverBreakdown, IEnumerable<(decimal Gross, decimal RatePercent)> pending)
+    public static decimal TaxTotal(
+        IEnumerable<TaxLineDto>? serverBreakdown, IEnumerable<(decimal Gross, decimal RatePercent)> pending,
+        DiscountDto? orderDiscount = null)
     {
         // A null server breakdown counts as zero committed tax.
         var committed = serverBreakdown?.Sum(t => t.TaxAmount) ?? 0m;
+        // The part of each gross left after the discount; a discount above 100% leaves nothing.
+        var kept = Math.Max(0m, 100m - DiscountPercent(orderDiscount)) / 100m;
         // Each open line is rounded on its own before summing, so the estimate can differ by cents
         // from rounding the summed gross.
-        var open = pending.Sum(p => LineTax(p.Gross, p.RatePercent));
+        var open = pending.Sum(p => LineTax(p.Gross * kept, p.RatePercent));
         return Money.Round(committed + open);
     }
+
+    /// <summary>
+    /// The percentage an order discount takes off the open cart; zero for any other kind.
+    /// </summary>
+    private static decimal DiscountPercent(DiscountDto? orderDiscount) =>
+        orderDiscount is { Kind: DiscountKind.Percent, Value: > 0 } d ? d.Value : 0m;
 
     /// <summary>
     /// The tax INSIDE a gross that already carries it (fiyat KDV dahil): the rounded gross
